When a client reconnects after its connection drops, the timer thread of the old connection can survive and keep working beside the new one. This happens when the old thread is busy in the protocol's OnReceive, or is itself handling the drop, while Connect runs again. Packets can then reach OnReceive from two threads at once, and a stale thread can tear down a healthy connection. Each connection's timer thread must end with that connection, however quickly the caller reconnects. An exception thrown by OnReceive after its connection has ended should be logged only, without another teardown or disconnect notification.

The timer loop runs while mTimerAutoReset.WaitOne(10) returns false, and ProcessError ends it by setting that event. There is one event for the life of the client, it resets itself when a wait consumes it, and Connect also calls Reset on it at the start of every attempt. The Reset has a purpose: a failed attempt sets the signal with no thread there to consume it, and the next thread would then stop at once. But it cannot tell a leftover signal from one that a live thread has yet to see.

The signal is lost whenever the old thread is not sitting in WaitOne when Connect runs. The plainest case is the timer thread itself. OnReceive throws, the catch calls ProcessError, the event is set, and ProcessError probably goes on to raise OnSocketDisConnect on that same thread. If the handler does what the comment in ProcessError anticipates, Init and Connect again, then Connect resets the event and OnConnect starts a second thread. When the handler returns, the first thread goes back to its loop condition, finds nothing set, and carries on. A slow OnReceive on the timer thread while the drop is noticed elsewhere leads to the same place.

Take Connect(5000) called from such a handler. Under the present lines the old thread comes back to WaitOne(10), gets false after 10 ms, and two loops now serve one connection. Both test mReceiveDataQueue.Count > 0 outside the lock, so with one packet queued both can see a count of 1 and the slower one dequeues from an empty queue. That throws InvalidOperationException, and the catch calls ProcessError on a connection that had nothing wrong with it. A later teardown does not clean up either, because one Set on an auto-reset event releases only one waiter; the other thread is a foreground thread and keeps the process alive.

So the signal has to belong to a connection, not to the client. I make it a ManualResetEvent that is never reset, have Connect create a fresh one for each attempt, and have OnConnect hand it to the thread it starts. In the same example the old thread still holds the old event, which ProcessError has set, so its next WaitOne(10) returns true immediately and it leaves. The new thread waits on its own unset event. A signal left by a failed attempt does no harm, since the next attempt does not look at it.

Joining the old thread in Connect would be the other obvious route, but Connect can run on that very thread, and the join would then never return. Having the thread read the field when it starts would be shorter than passing the event in, yet a thread scheduled late could pick up the signal of a later connection. Passing it to Start closes that gap.

Stopping at the top of the loop is not enough. The inner while tests the shared queue and socket fields, so a thread returning from OnReceive after a reconnect would find the new connection there and start delivering its packets. It therefore checks its own event first, with WaitOne(0), which does not consume a manual-reset signal. The catch needs the same test: if the event is already set, the exception comes from work for a connection that is over, so it is still logged but ProcessError is not called. A caller can notice that: Disconnect from inside OnReceive followed by a throw no longer runs the teardown a second time.

Connect also has to set the previous event before replacing it. If someone calls Connect while an earlier loop is still running, the field would otherwise move on and nothing could reach that loop any more. The field keeps an initial event so that ProcessError has something to set before any Connect. I leave the replaced events to the garbage collector, because disposing one while a late teardown may still set it would only add a new failure.

A test should use a protocol whose OnReceive throws on the first packet and a disconnect handler that sets the client up and connects again. After the reconnect it should record the managed thread id in OnReceive over several packets and expect a single id, different from the first. A second case should call Disconnect inside OnReceive, then throw, and expect OnSocketDisConnect once. Plain connect, send and disconnect follows the same path as before, with one thread and one event.

@@ -45,10 +45,11 @@
 
 		private AutoResetEvent mAutoConnectEvent = new AutoResetEvent(false);
 		/// <summary>
-		/// Set by ProcessError to end the OnTimer loop; until then its 10 ms wait times out on
-		/// every pass.
-		/// </summary>
-		private AutoResetEvent mTimerAutoReset = new AutoResetEvent(false);
+		/// Ends the OnTimer loop of one connection; until it is set, the loop's 10 ms wait times
+		/// out on every pass. Connect makes a new one for each attempt and none is ever reset, so
+		/// a loop that is busy when its connection drops still finds the signal afterwards.
+		/// </summary>
+		private ManualResetEvent mTimerStopEvent = new ManualResetEvent(false);
 		private Socket mSocketSend;
 		private IPEndPoint mHostEndPointS;
 
@@ -150,11 +151,16 @@
 			Log = log;
 		}
 
-		private void OnTimer()
-		{
-			// WaitOne(10) returns false on each 10 ms timeout, so the loop runs until ProcessError
-			// sets mTimerAutoReset.
-			while (!mTimerAutoReset.WaitOne(10))
+		/// <summary>
+		/// state is the stop event of the connection this thread was started for. The field may
+		/// already hold the event of a later connection, so it is not read here.
+		/// </summary>
+		private void OnTimer(object state)
+		{
+			var stopEvent = (ManualResetEvent)state;
+			// WaitOne(10) returns false on each 10 ms timeout, so the loop runs until stopEvent is
+			// set.
+			while (!stopEvent.WaitOne(10))
 			{
 				try
 				{
@@ -186,7 +192,9 @@
 					}
 					// OnReceive is called only on this thread, never on a socket completion
 					// thread.
-					while (mReceiveDataQueue.Count > 0 && mSocketSend != null && mSocketSend.Connected)
+					// stopEvent is checked before every packet: after a reconnect the queue and the
+					// socket belong to the new connection and its own thread.
+					while (!stopEvent.WaitOne(0) && mReceiveDataQueue.Count > 0 && mSocketSend != null && mSocketSend.Connected)
 					{
 						byte[] buffer;
 						lock (mReceiveDataQueue)
@@ -206,7 +214,12 @@
 					{
 						Log.Error(e.ToString());
 					}
-					ProcessError();
+					// Once stopped, this thread's connection is already torn down, and ProcessError
+					// would hit the one that replaced it.
+					if (!stopEvent.WaitOne(0))
+					{
+						ProcessError();
+					}
 				}
 			}
 		}
@@ -235,7 +248,9 @@
 		{
 			// 上一次连接出错时设下的信号不留给这一次
 			mAutoConnectEvent.Reset();
-			mTimerAutoReset.Reset();
+			// 先结束可能还在运行的旧计时线程，再给这一次连接换一个新的停止信号
+			mTimerStopEvent.Set();
+			mTimerStopEvent = new ManualResetEvent(false);
 
 			mReceiveAsyncEventArg = new SocketAsyncEventArgs();
 			mReceiveAsyncEventArg.SetBuffer(mBuffer, 0, mBuffer.Length);
@@ -293,9 +308,9 @@
 			if (e.SocketError == SocketError.Success)
 			{
 				// New threads are foreground by default, so this one keeps the process alive until
-				// ProcessError stops its loop.
+				// the stop event handed to it here is set.
 				Thread timerThread = new Thread(OnTimer);
-				timerThread.Start();
+				timerThread.Start(mTimerStopEvent);
 
 				StartReceive(mReceiveAsyncEventArg);
 
@@ -521,7 +536,7 @@
 
 				// 关完 socket、停了计时线程才唤醒 Connect：调用方随后重新 Init、Connect，新的 socket
 				// 和计时线程不受这里影响
-				mTimerAutoReset.Set();
+				mTimerStopEvent.Set();
 				mAutoConnectEvent.Set();
 
 				if (timeout)
